The column chooser lists every column name in one long scrolling list, and the only way to reach a particular column is to scroll and read. Configurations with many columns make this slow and easy to get wrong. Let the user type part of a name and see only the matching columns, ignoring case. Show-all and hide-all should then act on the columns currently listed, so a group can be switched together. OK must still save the choice for every column, including those not listed at that moment, and the saved result must not depend on how the list is narrowed or sorted.

The dialog binds a table of names and check boxes to a grid and offers no way to narrow it. The grid does have an active filter, but it is fixed to drop rows with an empty name. A user who wants one column has to scroll until it turns up. A text box that narrows the list by name is the direct answer, and the space above the show-all button in the button panel is large enough for a small label and a box.

The box itself is the easy part. The difficulty is that OK treats the grid as its store of answers: it walks `RowCount` and `GetRowCellValue`, and those cover only the rows the view lists at that moment. Today that does no harm, because the only rows missing have no name. Once the user can narrow the list, a ticked column that is out of view would be invisible to OK as well.

Suppose four columns named A, B, C and D are all stored as shown. The user unticks B, then narrows the list to D and presses OK. If OK kept reading the view, `RowCount` would be 1 and only D would be compared. B would find no matching row, so it would keep the stored "1" and the untick would be lost without a word. Reading all four rows from the table gives B "0" and the others "1", which is what the user asked for.

The check that refuses to hide everything has the same weakness. If A is ticked and the list is narrowed to an unticked D, a loop over the view finds nothing ticked and refuses with a message that is wrong. So both the check and the save have to work from the same complete set of rows. I keep the bound table in a field, `columnTable`, and have `getNamedRows` return its rows that carry a name.

Leaving out rows without a name matters for more than tidiness. The year/month option file relies on comparing the number of loaded entries with the number of rows to know that the list stops at "up". The count of named table rows equals the unfiltered view count, so the comparison gives the same answer as before. I compute it once as `mirrorOptions` and use it everywhere the test is needed, because four copies of a long condition would be easy to update unevenly.

One more dependence on the view goes away. The mirroring test is `i <= j`, where `j` is a row index in the view, so it follows the sort order if the user can sort by clicking a header, which the grid probably allows. Take ten entries with "up" at index 4, so four rows are listed. With the names sorted in reverse, the entry at index 3 is found at row 0, and `3 <= 0` is false: its tick is neither copied to index 6 nor added to `displayOptionList`. In table order it is found at row 3, the test holds, and both happen.

With the default order and no narrowing, `j` has the same value as before, so the year/month behaviour does not change in the ordinary case. I leave the mirroring rule itself alone, including the fact that the unticked branch has no `i <= j` test. Matching stays by display name with the first match winning, since changing how duplicate names are treated would be a separate decision about saved results.

For the narrowing I considered extending `ActiveFilterString`. That string already carries the rule about empty names, and each keystroke would mean building a combined expression and relying on the grid's own case rules. The table's default view has a `RowFilter` that takes a LIKE pattern, and a `DataTable` compares text without regard to case unless told otherwise. The two filters then sit on different layers: the table view drops names that do not match, and the grid still drops empty ones.

Putting typed text into a LIKE pattern needs escaping, because a quote ends the literal and the characters `[`, `]`, `*` and `%` have meaning in a pattern. `escapeLikeText` doubles the quote and wraps the other four in brackets. Typing `5%` therefore gives the pattern `'%5[%]%'`, which looks for the literal text, and typing `O'` gives `'%O''%'`. Without this, a lone quote would raise a syntax error on the keystroke, and a percent sign would match far more than the user meant.

The text is trimmed first, so a box holding only spaces counts as empty and the full list comes back. Text that matches nothing leaves an empty list, and OK still works then because it does not look at the list. If no table was bound, the handler returns early and `getNamedRows` returns an empty list, so OK reaches the same refusal it reaches now when the grid has no rows.

A check box the user has just clicked may still be held in the grid's editor or in the row being edited. Until now OK asked the grid, which probably knew about that value; the table might not. `postPendingCheck` closes the editor and commits the current row before either the filter changes or OK reads the table. It runs before the row filter is replaced too, since resetting the view in the middle of an edit could drop the value.

Show-all and hide-all need no new logic. They loop over the rows the view lists, which is the behaviour wanted once the list is narrowed: type part of a name, press hide-all, and that group is switched while the rest keeps its ticks. With an empty box they still cover every named row. The comment beside the show-all loop speaks only of the empty-name filter, so it needs to mention the typed text, and the class summary and the remarks on the view need the same care.

The constructor keeps its three parameters, so the many windows that open this dialog with a key, a path and a grid go on working untouched, and the stored file keeps its header and one line per entry. The new controls follow the neighbouring ones in font, cursor style aside, and get an explicit black text colour because the panel's own foreground is transparent. Their tab positions, 27 and 28, come just before the show-all button's 29.

A test should pin down the save above all: untick one column, narrow the list so that it disappears, press OK, and expect it stored as "0" with the others unchanged. A second should hide everything listed while a ticked column is out of view and expect the save to go through. For the year/month file, the saved lines and `displayOptionList` should come out the same with the list full, narrowed and sorted. Finally, names containing a quote, a bracket and a percent sign should each be findable by typing that character.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user choose which columns of another grid are visible. On load it reads a
- * column-display config file into a two-column table of names and check boxes. The show-all and
- * hide-all buttons set every check box at once. OK rereads the same file, copies each check box
+ * column-display config file into a two-column table of names and check boxes. A text box narrows
+ * the list to names containing the typed text. The show-all and hide-all buttons set every listed
+ * check box at once. OK rereads the same file, copies each check box, listed or not,
  * back onto the column entry whose name matches, and rewrites the file as UTF-8. It then asks the
  * owning grid to rebuild its columns from that file. For the year/month option file, only the
  * entries before the "up" field are listed, and each choice is mirrored onto the entry at the
@@ -45,6 +46,11 @@
         private String strFCommodityNo = "";
         private String straccountNo = "";
         /// <summary>
+        /// Table bound to the grid during Load. It holds every row whatever the grid lists, so OK
+        /// reads the choices from here. Stays null when no file was loaded.
+        /// </summary>
+        private DataTable columnTable;
+        /// <summary>
         /// 设置列头顺序 列显示 的构造函数
         /// </summary>
         /// <param name="intformkey"></param>
@@ -110,9 +116,10 @@
                         }
                         dt.Rows.Add(dr);
                     }
+                    columnTable = dt;
                     this.dataGridView_ColumnHead.DataSource = dt;
-                    // Hides rows with an empty name, so RowCount and row indices used by the
-                    // buttons count only the rows that remain visible.
+                    // Hides rows with an empty name. The name filter box works on the table's
+                    // default view instead, so the two filters never overwrite each other.
                     this.gv_dataGridView_ColumnHead.ActiveFilterString = "[ColumnName] != ''";
                 }
             }
@@ -159,8 +166,8 @@
             try
             {
                 GlobalFunctions.logOperation("设置列头显示窗体显示全部按钮操作");
-                // RowCount covers only rows that pass the empty-name filter, so filtered rows keep
-                // their old value.
+                // RowCount covers only the rows listed now: rows with an empty name and rows that
+                // do not match the name filter box keep their old value. Hide-all does the same.
                 for (int i = 0; i < gv_dataGridView_ColumnHead.RowCount; i++)
                 {
                         gv_dataGridView_ColumnHead.SetRowCellValue(i, "View", true);
@@ -194,6 +201,64 @@
         }
 
         /// <summary>
+        /// 列名过滤框内容变化时，只列出名称包含该内容的列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_NameFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (columnTable == null)
+                {
+                    return;
+                }
+                // Must run first, since changing the filter resets the rows under the editor.
+                postPendingCheck();
+                string text = textBox_NameFilter.Text.Trim();
+                // LIKE ignores case here because the table is not case sensitive by default.
+                columnTable.DefaultView.RowFilter = text.Length == 0
+                    ? string.Empty
+                    : "ColumnName LIKE '%" + escapeLikeText(text) + "%'";
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: quotes are doubled and the
+        /// pattern characters are wrapped in brackets.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Writes a check box that is still being edited back to columnTable.
+        /// </summary>
+        private void postPendingCheck()
+        {
+            gv_dataGridView_ColumnHead.CloseEditor();
+            gv_dataGridView_ColumnHead.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// All rows with a name, in file order, whether or not the grid lists them now.
+        /// </summary>
+        private List<DataRow> getNamedRows()
+        {
+            if (columnTable == null)
+            {
+                return new List<DataRow>();
+            }
+            return columnTable.Rows.Cast<DataRow>().Where(dr => dr["ColumnName"].ToString() != "").ToList();
+        }
+
+        /// <summary>
         /// 确定时的click
         /// </summary>
         /// <param name="sender"></param>
@@ -203,12 +268,15 @@
             try
             {
                 GlobalFunctions.logOperation("设置列头显示窗体确定按钮操作");
+                postPendingCheck();
+                // Read from the table, not the view, so that neither the name filter nor the sort
+                // order of the grid affects what is saved.
+                List<DataRow> namedRows = getNamedRows();
                 bool setflag = true;
-                for (int i = 0; i < gv_dataGridView_ColumnHead.RowCount; i++)
-                {
-                        // A bool cell prints as "True"; a null cell would throw here, be logged,
-                        // and leave the dialog open without saving.
-                        if (gv_dataGridView_ColumnHead.GetRowCellValue(i, "View").ToString() == "True")
+                for (int i = 0; i < namedRows.Count; i++)
+                {
+                        // A bool cell prints as "True"; an empty cell counts as unchecked.
+                        if (namedRows[i]["View"].ToString() == "True")
                         {
                             setflag = false;
                             break;
@@ -222,12 +290,14 @@
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100712"));
                     return;
                 }
-                // Reloads from disk instead of using the bound table, so entries not shown in the
-                // grid (cut off by the "up" break or with empty names) keep their stored values.
+                // Reloads from disk instead of saving the bound table, so entries never offered to
+                // the user (cut off by the "up" break or with empty names) keep their stored
+                // values.
                 List<ColumnDisplayInfo> columns = GlobalFunctions.LoadColumnDisplayData(strFilePath);
-                // A file with more entries than visible rows means the list was cut at "up"; only
-                // then is the shared option list rebuilt from scratch.
-                if (strFilePath.IndexOf("columns_selectoption_yearmonth.cfg") > 0 && columns.Count > gv_dataGridView_ColumnHead.RowCount)
+                // A file with more entries than named rows means the list was cut at "up"; only
+                // then are choices mirrored and the shared option list rebuilt from scratch.
+                bool mirrorOptions = strFilePath.IndexOf("columns_selectoption_yearmonth.cfg") > 0 && columns.Count > namedRows.Count;
+                if (mirrorOptions)
                 {
                     GlobalValues.displayOptionList.Clear();
                 }
@@ -237,20 +307,20 @@
                 contentlist.Add("列字段名@列是否显示@列对齐方式@列显示顺序@列宽度@列简体中文名@列繁体中文名@列英文名@英文列宽度");
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    for (int j = 0; j < gv_dataGridView_ColumnHead.RowCount; j++)
+                    for (int j = 0; j < namedRows.Count; j++)
                     {
                         // Rows are matched by display name, not position, so duplicate names would
                         // all take the first matching row's choice.
-                        if (gv_dataGridView_ColumnHead.GetRowCellValue(j, "ColumnName").ToString() == columns[i].getName())
-                        {
-                            if (gv_dataGridView_ColumnHead.GetRowCellValue(j, "View").ToString() == "True")
+                        if (namedRows[j]["ColumnName"].ToString() == columns[i].getName())
+                        {
+                            if (namedRows[j]["View"].ToString() == "True")
                             {
                                 columns[i].display = "1";
                                 // Mirrors onto the entry at the other end: with 10 entries, i = 2
                                 // also sets index 7. Because the mirror index is greater than i
                                 // for the first half, the copy is made before that later entry is
                                 // written out.
-                                if (strFilePath.IndexOf("columns_selectoption_yearmonth.cfg") > 0 && i <= j && columns.Count > gv_dataGridView_ColumnHead.RowCount)
+                                if (mirrorOptions && i <= j)
                                 {
                                     columns[columns.Count - 1 - i].display = columns[i].display;
                                     GlobalValues.displayOptionList.Add(columns[i].field);
@@ -259,7 +329,7 @@
                             else
                             {
                                 columns[i].display = "0";
-                                if (strFilePath.IndexOf("columns_selectoption_yearmonth.cfg") > 0 && columns.Count > gv_dataGridView_ColumnHead.RowCount)
+                                if (mirrorOptions)
                                 {
                                     columns[columns.Count - 1 - i].display = columns[i].display;
                                 }
@@ -276,7 +346,7 @@
                 }
                 // "up" and "down" are appended after the checked fields only when the list was
                 // rebuilt above.
-                if (strFilePath.IndexOf("columns_selectoption_yearmonth.cfg") > 0 && columns.Count > gv_dataGridView_ColumnHead.RowCount)
+                if (mirrorOptions)
                 {
                     GlobalValues.displayOptionList.Add("up");
                     GlobalValues.displayOptionList.Add("down");
@@ -344,6 +414,8 @@
             this.button_Ok = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.button_HideAll = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.button_viewAll = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
+            this.label_NameFilter = new System.Windows.Forms.Label();
+            this.textBox_NameFilter = new System.Windows.Forms.TextBox();
             this.panel_ColumnView.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ColumnHead)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_dataGridView_ColumnHead)).BeginInit();
@@ -385,6 +457,8 @@
             this.panel_ButtonList.Controls.Add(this.button_Ok);
             this.panel_ButtonList.Controls.Add(this.button_HideAll);
             this.panel_ButtonList.Controls.Add(this.button_viewAll);
+            this.panel_ButtonList.Controls.Add(this.textBox_NameFilter);
+            this.panel_ButtonList.Controls.Add(this.label_NameFilter);
             this.panel_ButtonList.ForeColor = System.Drawing.Color.Transparent;
             this.panel_ButtonList.Location = new System.Drawing.Point(265, 8);
             this.panel_ButtonList.Name = "panel_ButtonList";
@@ -450,6 +524,29 @@
             this.button_viewAll.Text = "显示全部";
             this.button_viewAll.UseCustomerStyle = true;
             this.button_viewAll.Click += new System.EventHandler(this.button_viewAll_Click);
+            // 
+            // label_NameFilter
+            // 
+            this.label_NameFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_NameFilter.AutoSize = true;
+            this.label_NameFilter.Font = new System.Drawing.Font("宋体", 9F);
+            this.label_NameFilter.ForeColor = System.Drawing.Color.Black;
+            this.label_NameFilter.Location = new System.Drawing.Point(15, 4);
+            this.label_NameFilter.Name = "label_NameFilter";
+            this.label_NameFilter.Size = new System.Drawing.Size(53, 12);
+            this.label_NameFilter.TabIndex = 27;
+            this.label_NameFilter.Text = "列名过滤";
+            // 
+            // textBox_NameFilter
+            // 
+            this.textBox_NameFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_NameFilter.Font = new System.Drawing.Font("宋体", 9F);
+            this.textBox_NameFilter.ForeColor = System.Drawing.Color.Black;
+            this.textBox_NameFilter.Location = new System.Drawing.Point(15, 20);
+            this.textBox_NameFilter.Name = "textBox_NameFilter";
+            this.textBox_NameFilter.Size = new System.Drawing.Size(80, 21);
+            this.textBox_NameFilter.TabIndex = 28;
+            this.textBox_NameFilter.TextChanged += new System.EventHandler(this.textBox_NameFilter_TextChanged);
             // 
             // FormSetColumnHead
             // 
@@ -494,10 +591,14 @@
         /// </summary>
         private ZDGridControl dataGridView_ColumnHead;
         /// <summary>
-        /// View whose "ColumnName" and "View" cells the button handlers read and write by row
-        /// index.
+        /// View whose "View" cells the show-all and hide-all handlers write by row index.
         /// </summary>
         private ZDGridView gv_dataGridView_ColumnHead;
+        private System.Windows.Forms.Label label_NameFilter;
+        /// <summary>
+        /// Text that a column name must contain to be listed; empty lists every named column.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_NameFilter;
 
     }
 }
